The mailbox search only hides non-matching mailboxes at the moment it runs. A mailbox that arrives afterwards is not checked against the text, so the filtered list stops being correct. The user also cannot see how many mailboxes matched or where the current one stands, cannot step through the matches, and has to wait for the search delay after erasing the text to get the full list back. The search should stay in force until cleared, including for new arrivals, report match count and position, allow moving to the next or previous match, and be clearable at once.

The search today is a one-shot pass. The non-empty branch walks `MailBoxesCollection`, sets each `IsVisible` from a lowercased `Contains` test of the name against `SearchText`, and leaves nothing behind except those flags. The view model does not remember that a filter is in force, or which text produced it. Everything missing here follows from that.

The clearest consequence is in the collection handler. When the model adds a mailbox, the handler computes an index with `PinHelper` and inserts the item there, and that is all. Nothing consults the search. So the list can show a mix of mailboxes that were tested and mailboxes that never were, and it stays that way until the user triggers another search.

Take three mailboxes, "Inbox", "Outbox" and "Archive", in that order, and the text "box". The present loop leaves the first two visible and hides the third. If "Sales" is then added, it keeps whatever `IsVisible` it came with, which is probably true, so it shows up among results for "box". Under the new lines the handler sees a filter in force, "sales" does not contain "box", and the mailbox is hidden before it is inserted. A new "Dropbox" passes the same test and raises the count from 2 to 3.

I need to choose which text a newcomer is tested against. `SearchText` is the obvious candidate, but it is wrong, because it changes with every keystroke while the search itself is deferred. If the user has typed "boxes" and the pass for it has not run yet, the list on screen still reflects "box", and a newcomer judged by "boxes" would disagree with its neighbours. So I keep a separate `applied_search_text`, written only when a filter is actually applied, and match against that.

Matching then has to live in one place. I move the comparison into `IsMatch` and let both the search pass and the add handler call it. The comparison stays as it is: both sides lowercased, and the whole text has to be contained in the name. Splitting the text into words or ranking the results would change what people find today, and nothing here calls for that. An empty or whitespace filter matches everything without looking at the name, which gives the same result as the present loop that sets every `IsVisible` to true.

One simpler alternative is to restart the search whenever the collection changes. That would go through the timer, so a non-matching mailbox would appear and then vanish half a second later, and it would pick up half-typed text as described above. Testing only the incoming item, before `Insert`, avoids both problems and costs a single comparison.

Without a filter I leave the added mailbox's `IsVisible` alone, as the handler does now. Setting it to true every time would be tidier, but it would override whatever state the mailbox arrives with in a case that has nothing to do with searching. One oddity does remain: a mailbox that leaves the list while hidden and returns after the filter is cleared still carries its hidden flag. The present handler behaves the same way there, so I do not widen the change to cover it.

For the report I add three read-only properties: whether a filter is in force, how many mailboxes it found, and the one-based position of the selected mailbox among them. A single method, `UpdateSearchSummary`, computes all three from the applied text, the visible mailboxes and the selection, so they cannot drift apart. With no filter the two numbers are zero. A view can recognise an empty result as a filter in force with a count of 0, so I see no need for a fourth property for that. The setters skip notification when the value has not changed, because the summary is recomputed often.

The summary has to be refreshed wherever one of its inputs changes. One such place is the end of applying a filter. Another is after the switch in the collection handler, which covers every action the switch handles; the default case throws before reaching it, as it does now. The third is the `SelectedMailbox` setter, and there the refresh must come before the null check. Clearing the selection returns at that check, and a position left at 2 with nothing selected would be false. `IndexOf` gives -1 for a null or hidden selection, so adding one yields 0 without a special case.

Stepping through matches works over the full list and skips hidden items, starting from the current selection and wrapping at the ends. I prefer this to indexing into a list of matches, because the selected mailbox may itself be hidden by the filter, and then its place in the full list still says what comes next. With "Archive" selected at index 2 and the filter "box", the next match wraps to "Inbox" at index 0. From "Inbox", the previous match passes the hidden "Archive" and lands on "Outbox", which is position 2 of 2.

The index arithmetic needs care at the edges. With nothing selected, `IndexOf` returns -1: going forward that makes index 0 the first candidate, which is right, but going back it would begin at -2 and skip the last mailbox, so I start from 0 in that case. The remainder operator in C# can be negative, hence the extra addition of `count`. The loop makes at most `count` steps, so it ends when nothing is visible, and when the only match is already selected it reaches that one and the setter returns at once. Stepping does nothing when no filter is in force.

A step assigns `SelectedMailbox`, so it counts as the user's choice and publishes `SelectedMailboxEvent` just as a click does. I think that is correct: moving a highlight without opening the mailbox would create a second kind of selection that the rest of the program knows nothing about. It does mean that running quickly through many matches publishes an event for each of them, which seems an acceptable price.

Clearing sets `SearchText` to an empty string, stops the timer and applies the empty filter directly, so the full list returns without the delay. The order matters: a view may well start the search command when the text changes, and stopping the timer after the assignment also cancels a start made during it. If a pass were already under way, it would read the now empty text and take the branch that shows everything, so the outcome is the same. `IsSearchVisible` follows from the `SearchText` setter.

Tests should pin down the newcomer case both ways, one matching and one not, as well as a newcomer arriving while the typed text differs from the applied text. They should check the count after an add under a filter, and the position dropping to 0 when the selection is cleared. For stepping, the cases worth holding are wrapping in both directions, starting with no selection, starting from a hidden selection, and no matches at all. A final case should clear an active search and find every mailbox visible and both numbers at 0 without any wait.

@@ -4,8 +4,11 @@
  * model, while a selection made in the model is copied back here and expands that mailbox. Added
  * mailboxes are inserted at the index that PinHelper.GetFirstFreeIndex computes, moves are
  * replayed by position, and the model's pin method is exposed as a command. Search is deferred
- * through a 500 ms dispatcher timer interrupter, and SearchInUsers sets each mailbox's visibility
- * by a case-insensitive name match.
+ * through a 500 ms dispatcher timer interrupter, and SearchInUsers applies the typed text as a
+ * filter that sets each mailbox's visibility by a case-insensitive name match. The filter stays
+ * in force until it is replaced or cleared, so mailboxes added meanwhile are tested against it
+ * too. While it is in force, the number of found mailboxes and the position of the selected one
+ * are reported, and commands step through the found mailboxes.
  */
 using ClientCommand;
 using ClientUserControls.Events.Letters;
@@ -43,7 +46,8 @@
         public ObservableCollection<MailboxViewModel> MailBoxesCollection { get; }
 
         /// <summary>
-        /// A new value raises change notification first. A null value stops there, so clearing the
+        /// A new value raises change notification and refreshes the position among the found
+        /// mailboxes first. A null value stops there, so clearing the
         /// selection neither publishes an event nor reaches the model.
         /// </summary>
         public MailboxViewModel SelectedMailbox
@@ -54,6 +58,9 @@
                 if (selected_mailbox == value) return;
                 selected_mailbox = value;
                 RaisePropertyChanged();
+
+                // Done before the null check, so that clearing the selection resets the position.
+                UpdateSearchSummary();
 
                 if (value is null) return;
 
@@ -103,6 +110,49 @@
             }
         }
 
+        /// <summary>
+        /// True while the list is narrowed by a search text that has already been applied.
+        /// </summary>
+        public bool IsFilterApplied
+        {
+            get => is_filter_applied;
+            private set
+            {
+                if (is_filter_applied == value) return;
+                is_filter_applied = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of mailboxes that pass the applied filter, 0 when no filter is in force.
+        /// </summary>
+        public int FoundMailboxesCount
+        {
+            get => found_mailboxes_count;
+            private set
+            {
+                if (found_mailboxes_count == value) return;
+                found_mailboxes_count = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the selected mailbox among the found ones. It is 0 when no filter
+        /// is in force or the selected mailbox is not among the found ones.
+        /// </summary>
+        public int FoundMailboxPosition
+        {
+            get => found_mailbox_position;
+            private set
+            {
+                if (found_mailbox_position == value) return;
+                found_mailbox_position = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private string search_text;
         private bool is_searching;
         private bool is_search_visible;
@@ -113,6 +163,15 @@
         /// </summary>
         private readonly ITimerActionInterrupter search_interrupter;
 
+        /// <summary>
+        /// The text the list is filtered by now. It can differ from SearchText while the user is
+        /// typing and the deferred search has not run yet.
+        /// </summary>
+        private string applied_search_text = string.Empty;
+        private bool is_filter_applied;
+        private int found_mailboxes_count;
+        private int found_mailbox_position;
+
         #endregion
 
         #region Команды
@@ -120,6 +179,21 @@
         //Запуск поиска(Таймер устанавливается при каждом вводе символов, отправляет запрос через 0.5с)
         public SyncCommand<IPinnable> SetMailboxFavoriteCommand { get; }
         public SyncCommand StartSearchCommand { get; }
+
+        /// <summary>
+        /// Clears the search text and shows every mailbox at once, without the search delay.
+        /// </summary>
+        public SyncCommand ClearSearchCommand { get; }
+
+        /// <summary>
+        /// Selects the next found mailbox, going on from the top after the last one.
+        /// </summary>
+        public SyncCommand SelectNextFoundCommand { get; }
+
+        /// <summary>
+        /// Selects the previous found mailbox, going on from the bottom after the first one.
+        /// </summary>
+        public SyncCommand SelectPreviousFoundCommand { get; }
 
         #endregion
 
@@ -170,6 +244,9 @@
             #region Команды запуска
 
             StartSearchCommand = new SyncCommand(() => search_interrupter.StartOrRestartTimer());
+            ClearSearchCommand = new SyncCommand(() => ClearSearch());
+            SelectNextFoundCommand = new SyncCommand(() => SelectFoundMailbox(1));
+            SelectPreviousFoundCommand = new SyncCommand(() => SelectFoundMailbox(-1));
 
             #endregion
 
@@ -189,6 +266,11 @@
                                 // PinHelper rather than taken from the event's NewStartingIndex.
                                 var idx = UtilFactory.Instance.PinHelper.GetFirstFreeIndex(MailBoxesCollection);
                                 
+                                // A filter in force covers new mailboxes too. Visibility is set
+                                // before the insert, so a mailbox that does not match never shows.
+                                if (IsFilterApplied)
+                                    mailbox.IsVisible = IsMatch(mailbox);
+
                                 MailBoxesCollection.Insert(idx, mailbox);
                             }
                             else
@@ -224,12 +306,99 @@
                     default:
                         throw new ArgumentOutOfRangeException("Ошибка во взаимодействии с коллекцией args");
                 }
+
+                // Any mirrored change can alter the found count or the selected position.
+                UpdateSearchSummary();
             };
 
             #endregion
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the mailbox passes the applied filter. An empty filter passes everything.
+        /// </summary>
+        private bool IsMatch(MailboxViewModel mailbox)
+        {
+            if (string.IsNullOrWhiteSpace(applied_search_text)) return true;
+
+            // Both sides are lowercased, so the name "Inbox" matches the text "BOX". The name has
+            // to contain the whole search text.
+            return mailbox.Name.ToLower().Contains(applied_search_text.ToLower());
+        }
+
+        /// <summary>
+        /// Puts the text in force as the filter and sets the visibility of every mailbox by it.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            applied_search_text = text;
+
+            foreach (var mailbox in MailBoxesCollection)
+                mailbox.IsVisible = IsMatch(mailbox);
+
+            UpdateSearchSummary();
+        }
+
+        /// <summary>
+        /// Recomputes the filter state, the found count and the position of the selected mailbox.
+        /// </summary>
+        private void UpdateSearchSummary()
+        {
+            IsFilterApplied = !string.IsNullOrWhiteSpace(applied_search_text);
+
+            if (!IsFilterApplied)
+            {
+                FoundMailboxesCount = 0;
+                FoundMailboxPosition = 0;
+                return;
+            }
+
+            var found = MailBoxesCollection.Where(mailbox => mailbox.IsVisible).ToList();
+
+            FoundMailboxesCount = found.Count;
+            // IndexOf gives -1 for no selection or a hidden one, which makes the position 0.
+            FoundMailboxPosition = found.IndexOf(SelectedMailbox) + 1;
+        }
+
+        /// <summary>
+        /// Selects the nearest found mailbox in the given direction: 1 is down, -1 is up.
+        /// </summary>
+        private void SelectFoundMailbox(int step)
+        {
+            if (!IsFilterApplied) return;
+
+            var count = MailBoxesCollection.Count;
+            // The walk goes over the whole list, because the selected mailbox may be hidden.
+            var start = MailBoxesCollection.IndexOf(SelectedMailbox);
+
+            // Without a selection the way down begins at the first mailbox (-1 + 1), and the way
+            // up has to begin at the last one.
+            if (start < 0 && step < 0) start = 0;
+
+            for (var offset = 1; offset <= count; offset++)
+            {
+                // The remainder can be negative on the way up, so count is added once more.
+                var idx = ((start + step * offset) % count + count) % count;
+
+                if (!MailBoxesCollection[idx].IsVisible) continue;
+
+                SelectedMailbox = MailBoxesCollection[idx];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Drops the search text and the filter without waiting for the timer.
+        /// </summary>
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+            // Stopped after the text is changed, so a search started by that change is cancelled.
+            search_interrupter.StopTimer();
+            ApplyFilter(string.Empty);
+        }
 
         /// <summary>
         /// Метод поиска
@@ -252,19 +421,14 @@
             {
                 IsSearching = false;
 
-                foreach (var view_model in MailBoxesCollection)
-                    view_model.IsVisible = true;
+                ApplyFilter(string.Empty);
             }
             else
             {
                 IsSearching = true;
                 
-                foreach (var view_model in MailBoxesCollection)
-                {
-                    // Both sides are lowercased, so the name "Inbox" matches the text "BOX". A
-                    // mailbox stays visible only if its name contains the whole search text.
-                    view_model.IsVisible = view_model.Name.ToLower().Contains(SearchText.ToLower());
-                }
+                // From here on the text also decides about mailboxes that are added later.
+                ApplyFilter(SearchText);
 
                 IsSearching = false;
             }
